The configuration lets variables, logic charts and security levels be added but never looked up, tested for, counted or taken out again. Forms can only be deleted by passing the form object itself. An editor working on a loaded configuration cannot drop a stale variable, replace a chart or reload from scratch without building a whole new configuration. Every kind of item should be managed the same way: looked up by name, tested for, counted and removed by name, and the whole configuration emptied in one step. Existing add, list and delete behaviour must stay as it is.

The class keeps four keyed collections: forms, logicCharts, variables and securitylevels. Each is a SerializableDictionary keyed by the item's Name. Forms are the only kind with anything beyond adding and listing names. They have getForm, containsForm, getNumScreens and DeleteForm. The other three have an Add method and a name-list method, and that is all. For variables, the only read access is getVariableNames and its derived lists. getVariableNamesOnlyArray and getVariableNamesNotArray index variables[name] internally, but that lookup is private to them.

The gap is that an editor has no way to undo anything. The readers fill the configuration through AddForm, AddVariable, AddLogicChart and AddSecurityLevel. The property editor for security levels reads getSecurityLevelNames through currentConfig. Once something is in, it stays in. Re-adding an item under an existing name probably throws, because the Add methods call the dictionary's Add, which rejects duplicate keys. So today there is not even a remove-then-add path for replacing an item. There is also no way to empty a configuration before loading another into the same shared instance.

I want the three missing kinds to follow the shape forms already have: a get by name, a contains test, a count and a removal. Forms also need removal by name, and the configuration needs a way to be emptied. I am keeping the file's own conventions. Getters and tests use lower camel case (getX, containsX, getNumX) like getForm, containsForm and getNumScreens. Mutators use Pascal case (RemoveX, Clear) like AddForm and DeleteForm.

The getters deliberately copy getForm. They index the dictionary directly, so an unknown name fails the same way getForm does today, probably with a KeyNotFoundException. I considered a TryGetValue style that returns null. That would make the new lookups behave differently from getForm, though, and the getForm comment already sets the pattern of calling the contains method first. The contains methods use Keys.Contains, the same call containsForm already makes through System.Linq, so no new import is needed.

The removals return bool and forward to the dictionary's Remove. DeleteForm already calls forms.Remove with a key, and a Dictionary-derived Remove returns whether anything was removed. Returning that value costs nothing and lets the editor tell "removed" apart from "was never there" without a second lookup. Removal deliberately does not throw for a missing name. This is the one place where being forgiving is clearly better, since a delete of something already gone is harmless.

For forms I add a RemoveForm that takes the name rather than the object. DeleteForm removes by activePWForm.Name, and its comment says that name must still equal the key the form was added under. If a caller has changed a form's Name since adding it, DeleteForm silently removes nothing, or the wrong entry. Removing by key is the way out of that, so I point to it from DeleteForm's comment. DeleteForm itself stays exactly as it is, because other code may depend on it.

Clear empties all four dictionaries and sets currentFormName to null. I include currentFormName because it names an entry in forms. After forms is emptied, any value it held would name a form that no longer exists, and containsForm on it would return false anyway. The static settings stay untouched: currentLocation, imageLocation, the screen resolution strings, debug, trace, isDirty and ConfigIsValid. They are process-wide and not part of one configuration's items. Clear works on the instance. The shared currentConfig reference is not replaced, so callers holding it see the emptied instance.

I do not make the new Remove methods or Clear set isDirty. None of the existing mutators touch it: AddForm, DeleteForm and the other Add methods leave it alone, and the dirty flag is set by UI code such as the resize handler. Setting it from some mutators but not others would make the flag's meaning inconsistent. The calling editor is the right place to decide that a removal is a user change.

One edge case needs care: getLogicChartNames returns the dictionary's own Keys collection, not a copy, as its comment says. A caller that loops over that collection and calls RemoveLogicChart inside the loop modifies the dictionary during enumeration, which the framework rejects. That caller has to copy the names first. The variable and security level name lists are already fresh List copies, so looping over them while removing is safe. I am not changing getLogicChartNames into a copy, because that would change what existing callers receive.

The built-in pseudo-variable names need a word too. getVariableNamesWithDates and getVariableNamesNotArray append names like "Date", "Time" and "ErrorMessageFromSystem" after the stored names. Those are never stored in variables. So containsVariable("Date") is false, getVariable("Date") fails like any unknown name, and RemoveVariable("Date") returns false and leaves every list unchanged. I say this in the doc comments so nobody expects the built-ins to be removable.

A worked example: suppose the readers have added a variable "Level" whose vType is not "Array" and a variable "Samples" whose vType is "Array". Today getVariableNames gives ["Level", "Samples"] and getVariableNamesOnlyArray gives ["Samples"]. getVariableNamesNotArray gives "", then "Level", then the fourteen built-in names, and there is no way to get rid of "Samples". With the new methods, getNumVariables() is 2 and containsVariable("Samples") is true. RemoveVariable("Samples") returns true, after which getVariableNames is ["Level"] and getVariableNamesOnlyArray is empty. getVariableNamesNotArray is unchanged, because "Samples" was an array and never appeared in it. A second RemoveVariable("Samples") returns false.

A second example, for forms: a configuration holds forms "Main" and "Alarms", and currentFormName is "Main". RemoveForm("Alarms") returns true and getNumScreens() drops from 2 to 1. Clear() then leaves getNumScreens(), getNumVariables(), getNumLogicCharts() and getNumSecurityLevels() all at 0, getFormNames() an empty array, and currentFormName null. Afterwards AddForm with a form named "Main" succeeds again, where before Clear it would have hit the duplicate key.

Nothing here changes the stored format. XmlSerializer works from PWConfig's public fields and properties, and the new members are methods. forms stays a public field and the other three dictionaries stay private. The header comment, which lists what the class offers, gets updated to mention testing, counting, removal and Clear. Everything else in the file keeps its wording because it stays true.

Tests should pin several things down. Each Remove method returns true exactly once for a present name and false afterwards. Removing a built-in name such as "Date" returns false and leaves getVariableNamesWithDates with the same contents. The counts follow adds and removes. After Clear, all four counts are zero and currentFormName is null. A name can be added again after it has been removed or cleared. And getForm and the new getters still fail for unknown names, rather than returning null.

@@ -1,9 +1,10 @@
 /*
  * Holds one configuration's forms, logic charts, variables and security levels in dictionaries
  * keyed by each item's Name, plus static process-wide settings such as paths, screen size, debug
- * flags and the shared current configuration. Items come in through the Add methods and are read
- * back by name or as name lists. The variable-name lists are built as fresh copies, so callers can
- * append pseudo-variable names without touching the stored set.
+ * flags and the shared current configuration. Items come in through the Add methods, are read
+ * back by name or as name lists, can be tested for and counted, and are taken out again by name
+ * through the Remove methods or all at once through Clear. The variable-name lists are built as
+ * fresh copies, so callers can append pseudo-variable names without touching the stored set.
  */
 using System;
 using System.Collections;
@@ -160,6 +161,18 @@
 
         }
 
+        /// <summary>
+        /// Looks the variable up directly by its stored name, like getForm; containsVariable can
+        /// check first. The built-in date and time names are never stored, so they are not found here.
+        /// </summary>
+        public PWVariable getVariable(string name) => variables[name];
+
+        public bool containsVariable(string name) => variables.Keys.Contains(name);
+
+        public int getNumVariables() {
+            return variables.Count;
+        }
+
         public List<string> getSecurityLevelNames() {
             List<string> names = new List<string>();
             names.AddRange(securitylevels.Keys);
@@ -167,15 +180,44 @@
 
         }
 
+        /// <summary>
+        /// Looks the security level up directly by name; containsSecurityLevel can check first.
+        /// </summary>
+        public PWSecurityLevel getSecurityLevel(string name) => securitylevels[name];
+
+        public bool containsSecurityLevel(string name) => securitylevels.Keys.Contains(name);
+
+        public int getNumSecurityLevels() {
+            return securitylevels.Count;
+        }
+
         public void AddVariable(PWVariable var) { variables.Add(var.Name, var); }
 
+        /// <summary>
+        /// Removes the variable stored under name. Returns false, rather than throwing, when no
+        /// variable has that name, which includes the built-in date and time names.
+        /// </summary>
+        public bool RemoveVariable(string name) => variables.Remove(name);
+
 
         public void AddSecurityLevel(PWSecurityLevel seclev) { securitylevels.Add(seclev.Name, seclev); }
+
+        /// <summary>
+        /// Removes the security level stored under name; returns false when there is none.
+        /// </summary>
+        public bool RemoveSecurityLevel(string name) => securitylevels.Remove(name);
 
         public void AddLogicChart(PWV5LogicChart chart) {
             logicCharts.Add(chart.Name, chart);
         }
 
+        /// <summary>
+        /// Removes the logic chart stored under name; returns false when there is none. Because
+        /// getLogicChartNames hands out the live key collection, copy the names before removing
+        /// charts while looping over them.
+        /// </summary>
+        public bool RemoveLogicChart(string name) => logicCharts.Remove(name);
+
 
         /// <summary>
         /// Unlike the variable and security level name methods, this returns the dictionary's own
@@ -185,6 +227,17 @@
             return logicCharts.Keys;
         }
 
+        /// <summary>
+        /// Looks the logic chart up directly by name; containsLogicChart can check first.
+        /// </summary>
+        public PWV5LogicChart getLogicChart(string name) => logicCharts[name];
+
+        public bool containsLogicChart(string name) => logicCharts.Keys.Contains(name);
+
+        public int getNumLogicCharts() {
+            return logicCharts.Count;
+        }
+
         public int getNumScreens() {
             return forms.Count;
         }
@@ -193,9 +246,26 @@
 
         /// <summary>
         /// Removes by the form's current Name, so that name must still equal the key the form was
-        /// added under.
+        /// added under. RemoveForm takes the key itself for forms whose Name has since changed.
         /// </summary>
         public void DeleteForm(PWForm activePWForm) => forms.Remove(activePWForm.Name);
+
+        /// <summary>
+        /// Removes the form stored under name; returns false when there is none.
+        /// </summary>
+        public bool RemoveForm(string name) => forms.Remove(name);
+
+        /// <summary>
+        /// Empties the forms, logic charts, variables and security levels of this configuration and
+        /// forgets the current form name. The static settings are left as they are.
+        /// </summary>
+        public void Clear() {
+            forms.Clear();
+            logicCharts.Clear();
+            variables.Clear();
+            securitylevels.Clear();
+            currentFormName = null;
+        }
     }
 
 }
